Send Mail on the policy assignment tab depends on crew details and global settings that are still loading when the tab opens. An early click, or an interrupted load, wrongly warns that the crew has no primary email, or opens the dialog without a link. Send Mail should wait for that data, fetch again whatever is missing, and show a separate error if it still cannot be loaded. The email must describe the assignment selected at the click, even if the selection moves. Send Mail should be unavailable while one is being prepared, and a send should be dropped quietly if the tab moves to another crew or closes.

Refresh starts two loads, the crew header and the global settings, wraps them in Task.WhenAll and puts the result in a local called activity that nothing reads again. The list is built straight away, so a user can select an assignment and press Send Mail while _crewSummaryData and _globalSettings are both still null. Nothing in the tab can tell "not loaded yet" from "loaded and empty", and that is the root of the problem.

SendPolicy shows the effect. Its only check is that the header is non-null and CrewPrimaryEmailId is not blank, and everything else falls into the warning "The crew does not have primary email." Take a crew whose primary email is a@b and a click that lands before the header arrives. Today the header is null, the condition is false, and the user is told something untrue about the crew. With the new flow the same click waits for the load, finds a@b, and goes on to the template lookup and the dialog.

The settings half fails differently. With the header present and _globalSettings null, GetEmailParameters passes null as PolicyAssignmentEmailUrl, so the dialog opens with no link. If the selected assignment is Cancelled it is worse: the access code generator dereferences the settings, as the comment in that method already warns, and the click ends in a null reference inside an async void method. Under the new lines neither happens, because the parameters are only built once both pieces are there.

The wrong state can also be permanent. DeletePolicy releases the tab-wide cancellation token, the same one the header load runs under, and SetCrewDetailsAsync swallows the cancellation after having cleared the field. A delete confirmed early can therefore leave the header null until the next refresh, and every later send then repeats the false warning. Waiting for the original load is not enough here; a send has to be able to fetch the missing part again.

So I keep the combined task in a field, _emailDataLoad, and let SendPolicy go through EnsureEmailDataAsync. That method waits for the current load and, if the header or settings are still missing and the crew is unchanged, starts another load for the missing parts only and waits once more. One repeat per click is enough: the user can press again, and an automatic retry loop against a failing service would help nobody.

The obvious alternative is to await both loads in Refresh before building the list. Refresh is a void override, and the list and details do not use either value, so that would slow the whole tab for the sake of one menu entry. Another option is to keep Send Mail disabled until the data arrives, but after a cancelled load it would stay disabled for good with no explanation. Waiting at the click puts the cost where the data is needed.

WaitForEmailDataAsync uses Task.WhenAny on the single task on purpose. It completes whether the load succeeds, fails or is cancelled, and it does not rethrow, so a service failure does not escape from the async void command. The outcome is judged afterwards by whether the two fields are filled. The loop around it covers a refresh that replaces the load while the send is waiting: it then follows the newer task rather than judging a half-cleared state.

A second weakness sits behind the awaits. SendPolicy awaits the template lookup and only then calls GetEmailParameters, which reads SelectedItem afresh. If the user clicks send on assignment P1 and moves to P2 while the lookup runs, the template is chosen for P1 but the dialog receives P2's ID, due date and access code. If the selection has become empty, it throws. Adding a longer wait in front would widen that window, so the two have to be solved together.

I copy what the email needs at the click into a small private class, PolicyEmailRequest, and hand it to both GetEmailParameters and IsSendUsingSendGridAsync. In the same example the dialog now gets P1's values whatever is selected later. The class stores the cancelled state as a flag, since that is all either method asks about the status, and holds the due date as object because it goes straight into a dictionary of objects. The parameters are built before the template lookup, so a refresh during the lookup cannot clear the header underneath them.

The request also carries the crew ID. After each wait SendPolicy compares it with _crewId and returns without a message if they differ, because opening an email for the previous crew on top of the new one would be wrong and an error would only confuse. Cleanup sets _crewId to null, so a send still pending when the tab closes ends the same way. SetCrewDetailsAsync gets the matching check: a late answer for an earlier crew is no longer written over the header of the current one.

While a send is being prepared, a second click would start a parallel one and probably open two dialogs. CanSendPolicy therefore also requires that _isPreparingEmail is false, and SetIsPreparingEmail raises the change on the command at both ends. The reset sits in a finally block, so every early return and any exception from the lookup still re-enables the command. The null check on the command matters because Cleanup drops it while a send may still be running.

The messages need care. A crew whose header loads with a blank primary email must still get the existing warning with the same text, since that statement is then true. The new error is for a header or settings that are still missing after the repeat. That includes a service that answers with no header at all, which today is reported as a missing email; I prefer saying that the details could not be loaded, because that is all the tab knows.

Some things I leave alone. A cancelled template lookup still returns false and so leads to the ordinary email dialog, as it does now, and an exception from that lookup still propagates. The parameter names, the resend flag and the choice between the two templates stay as they are, because the dialogs rely on them. The Documents tab creates this view model with a navigation context and a log-tab callback, and neither plays a part in this.

A test should hold the header call open, trigger the send, and check that no alert appears until the call completes and that the dialog then opens once. A second should cancel the first header load, send, and expect a second header request. Others should change the selection from P1 to P2 during the template lookup and expect P1's ID in the parameters, switch crew during the wait and expect neither dialog nor alert, and let the settings fail twice and expect the new error with the command enabled again. The blank email case should pin the old warning text.

@@ -4,7 +4,8 @@
  * loading the crew header and global settings. It then rebuilds the assignment and details view
  * models and reloads the list. Picking an assignment refreshes the details and re-evaluates which
  * commands can run. Add, edit, cancel, link and send open dialogs, while delete runs after a
- * confirmation. Handlers registered with the messenger in the constructor refresh the tab on
+ * confirmation. Send first waits for the crew header and settings, and loads again whatever is
+ * missing. Handlers registered with the messenger in the constructor refresh the tab on
  * matching messages, and Cleanup unregisters them and disposes the child view models.
  */
 using EvraTo.Framework.Common.Model.SharedAPI;
@@ -73,6 +74,18 @@
         /// </summary>
         private Action _onRequestedLogTabSelection;
 
+        /// <summary>
+        /// Latest load of the crew header and global settings. SendPolicy waits for it before it
+        /// reads either of them.
+        /// </summary>
+        private Task _emailDataLoad;
+
+        /// <summary>
+        /// True from the click on Send Mail until its dialog or alert is requested. It keeps a
+        /// second send from starting in the meantime.
+        /// </summary>
+        private bool _isPreparingEmail;
+
         private PolicyAssignmentCollectionViewModel _policyAssignmentCollection;
 
         private PolicyDetailsCollectionViewModel _policyDetailsCollection;
@@ -91,6 +104,25 @@
 
         private RelayCommand _nextAssignmentCommand;
 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The crew and assignment values an email is about, copied when Send Mail is clicked so
+        /// that later changes of selection do not reach the dialog.
+        /// </summary>
+        private class PolicyEmailRequest
+        {
+            public string CrewId { get; set; }
+
+            public string PolicyAssignmentId { get; set; }
+
+            public string PolicyAccessCode { get; set; }
+
+            public object PolicyAssignmentDueDate { get; set; }
+
+            public bool IsCancelled { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -180,10 +212,10 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // The combined task is kept in a local and not awaited. The collection steps below run
-            // at once, and _crewSummaryData and _globalSettings fill in later.
-            var activity = Task.WhenAll(
-                SetCrewDetailsAsync(token),SetGlobalSettingsAsync(token));
+            // The combined task is not awaited here. The collection steps below run at once, and
+            // _crewSummaryData and _globalSettings fill in later. SendPolicy waits for the task.
+            _emailDataLoad = Task.WhenAll(
+                SetCrewDetailsAsync(token), SetGlobalSettingsAsync(token));
             // The assignment collection is built before the details pane. Its selection callback
             // then calls RefreshDetails on the details pane.
             InitialisePolicyAssignmentCollection();
@@ -439,6 +471,78 @@
             return parameters;
         }
 
+        private bool IsEmailDataLoaded
+        {
+            get { return _crewSummaryData != null && _globalSettings != null; }
+        }
+
+        private void SetIsPreparingEmail(bool isPreparingEmail)
+        {
+            _isPreparingEmail = isPreparingEmail;
+            // Cleanup may have dropped the command while the send was still waiting.
+            if (_sendPolicyCommand != null)
+            {
+                _sendPolicyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private PolicyEmailRequest CreateEmailRequest()
+        {
+            var selectedAssignment = _policyAssignmentCollection.SelectedItem;
+            return new PolicyEmailRequest
+            {
+                CrewId = _crewId,
+                PolicyAssignmentId = selectedAssignment.PolicyAssignmentId,
+                PolicyAccessCode = selectedAssignment.PolicyAccessCode,
+                PolicyAssignmentDueDate = selectedAssignment.PolicyAssignmentDueDate,
+                IsCancelled = Equals(selectedAssignment.PolicyStatusId, CrewPolicyStatus.Cancelled.GetKeyValue())
+            };
+        }
+
+        /// <summary>
+        /// Waits for the running load and then repeats, once, whichever part is still missing. It
+        /// reports nothing itself, so callers check IsEmailDataLoaded afterwards.
+        /// </summary>
+        private async Task EnsureEmailDataAsync(string crewId)
+        {
+            await WaitForEmailDataAsync();
+            if (!IsEmailDataLoaded && crewId == _crewId)
+            {
+                _emailDataLoad = LoadMissingEmailDataAsync(GetCurrentCancellationToken());
+                await WaitForEmailDataAsync();
+            }
+        }
+
+        private async Task WaitForEmailDataAsync()
+        {
+            Task load;
+            do
+            {
+                load = _emailDataLoad;
+                if (load != null)
+                {
+                    // WhenAny completes even when the load fails, and does not rethrow.
+                    await Task.WhenAny(load);
+                }
+            }
+            // A refresh during the wait starts a newer load, which is then the one to follow.
+            while (!ReferenceEquals(load, _emailDataLoad));
+        }
+
+        private Task LoadMissingEmailDataAsync(CancellationToken token)
+        {
+            var loads = new List<Task>();
+            if (_crewSummaryData == null)
+            {
+                loads.Add(SetCrewDetailsAsync(token));
+            }
+            if (_globalSettings == null)
+            {
+                loads.Add(SetGlobalSettingsAsync(token));
+            }
+            return Task.WhenAll(loads);
+        }
+
         private async Task SetGlobalSettingsAsync(CancellationToken token)
         {
             // AddIsBusy and RemoveIsBusy are paired in try/finally, so the busy indicator clears
@@ -466,8 +570,14 @@
                 AddIsBusy();
                 try
                 {
-                    _crewSummaryData = await VMService.DataService.CrewingDataserviceAPI
-                       .GetCrewHeaderDetailById(_crewId, token);
+                    var crewId = _crewId;
+                    var crewHeader = await VMService.DataService.CrewingDataserviceAPI
+                       .GetCrewHeaderDetailById(crewId, token);
+                    // A late answer for an earlier crew must not replace the current header.
+                    if (crewId == _crewId)
+                    {
+                        _crewSummaryData = crewHeader;
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -478,39 +588,71 @@
         }
         private bool CanSendPolicy()
         {
-            // Sending needs a selection whose status is neither Read nor Unsigned. Cancelled
-            // assignments can be sent, and GetEmailParameters then generates a new access code for
-            // them.
-            return _policyAssignmentCollection != null && _policyAssignmentCollection.SelectedItem != null &&
+            // Sending needs a selection whose status is neither Read nor Unsigned, and no other
+            // send in preparation. Cancelled assignments can be sent, and GetEmailParameters then
+            // generates a new access code for them.
+            return !_isPreparingEmail && _policyAssignmentCollection != null && _policyAssignmentCollection.SelectedItem != null &&
                 !Equals(_policyAssignmentCollection.SelectedItem.PolicyStatusId, CrewPolicyStatus.Read.GetKeyValue()) &&
                 !Equals(_policyAssignmentCollection.SelectedItem.PolicyStatusId, CrewPolicyStatus.Unsigned.GetKeyValue());
         }
 
         /// <summary>
-        /// The check and dialog choice use _crewSummaryData as loaded by the last Refresh. Because
-        /// Refresh does not await that load, an early click can reach the warning branch.
+        /// Works on the assignment selected at the click. It waits for the crew header and global
+        /// settings, and stops without a message when the tab has left that crew meanwhile.
         /// </summary>
         private async void SendPolicy()
         {
-            if (_crewSummaryData != null && !String.IsNullOrWhiteSpace(_crewSummaryData.CrewPrimaryEmailId))
-            {
+            if (!CanSendPolicy())
+            {
+                return;
+            }
+
+            var request = CreateEmailRequest();
+            SetIsPreparingEmail(true);
+            try
+            {
+                await EnsureEmailDataAsync(request.CrewId);
+                if (request.CrewId != _crewId)
+                {
+                    return;
+                }
+
+                if (!IsEmailDataLoaded)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error,
+                        "The details needed for the email could not be loaded. Please try again.");
+                    return;
+                }
+
+                if (String.IsNullOrWhiteSpace(_crewSummaryData.CrewPrimaryEmailId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning,
+                        "The crew does not have primary email.");
+                    return;
+                }
+
+                // Built before the lookup, because a refresh during it clears the crew header.
+                var parameters = GetEmailParameters(request);
                 // The template lookup decides between the SendGrid dialog and the ordinary email
                 // dialog. Both get the same parameters.
-                if (await IsSendUsingSendGridAsync())
-                {
-                    VMService.ModuleNavigationService.Crew.NavigateToAssignmentEmailSendGridDialog(NavigationContext,
-                        GetEmailParameters());
+                var isSendUsingSendGrid = await IsSendUsingSendGridAsync(request);
+                if (request.CrewId != _crewId)
+                {
+                    return;
+                }
+
+                if (isSendUsingSendGrid)
+                {
+                    VMService.ModuleNavigationService.Crew.NavigateToAssignmentEmailSendGridDialog(NavigationContext, parameters);
                 }
                 else
                 {
-                    VMService.ModuleNavigationService.Crew.NavigateToAssignmentEmailDialog(NavigationContext,
-                   GetEmailParameters());
-                }
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning,
-                        "The crew does not have primary email.");
+                    VMService.ModuleNavigationService.Crew.NavigateToAssignmentEmailDialog(NavigationContext, parameters);
+                }
+            }
+            finally
+            {
+                SetIsPreparingEmail(false);
             }
         }
 
@@ -535,25 +677,24 @@
             return fullName;
         }
 
-        private Dictionary<string, object> GetEmailParameters()
-        {
-            // Precondition: a selected item must exist, which CanSendPolicy guarantees. For a
-            // Cancelled assignment the generator runs, and it dereferences _globalSettings, so the
-            // settings load must have finished.
-            _accessCode = _policyAssignmentCollection.SelectedItem.PolicyStatusId == CrewPolicyStatus.Cancelled.GetKeyValue() ? GetNewGenerateAccessCode() : _policyAssignmentCollection.SelectedItem.PolicyAccessCode;
+        private Dictionary<string, object> GetEmailParameters(PolicyEmailRequest request)
+        {
+            // Precondition: the crew header and global settings are loaded, which SendPolicy
+            // checks first. For a Cancelled assignment the generator reads the settings too.
+            _accessCode = request.IsCancelled ? GetNewGenerateAccessCode() : request.PolicyAccessCode;
             _fullName = SetFullName();
             var parameters = new Dictionary<string, object>();
             parameters.Add("ParentId", ID);
             parameters.Add("CrewEmailId", _crewSummaryData.CrewEmailId);
-            parameters.Add("CrewId", _crewId);
-            parameters.Add("DueDate", _policyAssignmentCollection.SelectedItem.PolicyAssignmentDueDate);
+            parameters.Add("CrewId", request.CrewId);
+            parameters.Add("DueDate", request.PolicyAssignmentDueDate);
             parameters.Add("AccessCode", _accessCode);
             parameters.Add("Crew", _fullName);
-            parameters.Add("PolicyAssignmentId", _policyAssignmentCollection.SelectedItem.PolicyAssignmentId);
+            parameters.Add("PolicyAssignmentId", request.PolicyAssignmentId);
             // The link is the configured base URL plus "?UserEntity=" and the encoded assignment
-            // ID. It is null while global settings are not loaded.
-            parameters.Add("PolicyAssignmentEmailUrl", _globalSettings != null ?(_globalSettings.PolicyAssignmentEmailUrl + "?UserEntity=" +
-                                                        StaticMethods.EncodeString(_policyAssignmentCollection.SelectedItem.PolicyAssignmentId)) :null);
+            // ID.
+            parameters.Add("PolicyAssignmentEmailUrl", _globalSettings.PolicyAssignmentEmailUrl + "?UserEntity=" +
+                                                        StaticMethods.EncodeString(request.PolicyAssignmentId));
             // Every call marks the send as a resend, whatever the status.
             parameters.Add("IsPolicyResend", true);
 
@@ -614,7 +755,8 @@
                         if (isConfirmed == true && !String.IsNullOrWhiteSpace(_policyAssignmentCollection.SelectedItem.PolicyAssignmentId))
                         {
                             // Deleting swaps the tab-wide token, the same one Refresh uses for its
-                            // loads.
+                            // loads. A crew header load cut short here is repeated by the next
+                            // send.
                             ReleaseCurrentCancelationToken();
                             var activity = DeletePolicyAsync(_policyAssignmentCollection.SelectedItem.PolicyAssignmentId, CreateCurrentCancelationToken());
                         }
@@ -716,29 +858,26 @@
             }
         }
 
-        private async Task<bool> IsSendUsingSendGridAsync()
+        private async Task<bool> IsSendUsingSendGridAsync(PolicyEmailRequest request)
         {
             EmailTemplateDetail response = null;
-            if (_policyAssignmentCollection != null && _policyAssignmentCollection.SelectedItem != null)
-            {
-                AddIsBusy();
-                // A Cancelled assignment uses the PolicyAssignmentStart template and every other
-                // status uses PolicyAssignmentReassign.
-                var selectedTemplate = Equals(_policyAssignmentCollection.SelectedItem.PolicyStatusId, CrewPolicyStatus.Cancelled.GetKeyValue()) ? EmailTemplate.PolicyAssignmentStart : EmailTemplate.PolicyAssignmentReassign;
-                string templateId = selectedTemplate.GetKeyValue();
-                try
-                {
-                    // Uses the tab's current token rather than one passed in. A cancellation
-                    // leaves response null, so the method returns false.
-                    response = await VMService.DataService.SSSharedAPI.GetEmailTemplateById(templateId, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+            // A Cancelled assignment uses the PolicyAssignmentStart template and every other
+            // status uses PolicyAssignmentReassign.
+            var selectedTemplate = request.IsCancelled ? EmailTemplate.PolicyAssignmentStart : EmailTemplate.PolicyAssignmentReassign;
+            string templateId = selectedTemplate.GetKeyValue();
+            AddIsBusy();
+            try
+            {
+                // Uses the tab's current token rather than one passed in. A cancellation
+                // leaves response null, so the method returns false.
+                response = await VMService.DataService.SSSharedAPI.GetEmailTemplateById(templateId, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
             // SendGrid is used only when the template was found, its flag is set and its SendGrid
             // template ID is not blank. Anything else falls back to the ordinary email dialog.
@@ -781,6 +920,8 @@
             _editPolicyCommand = null;
 
             _sendPolicyCommand = null;
+            // A send still waiting for its data sees that the crew is gone and stops.
+            _crewId = null;
             _crewSummaryData = null;
             _nextAssignmentCommand = null;
             // Runs last, after this class has released what it owns.
